Clicks on the controller fail silently. When A is pressed on a house and nothing spawns, there is no way to tell whether the tile above was occupied or the score was too low. A move order on a blocked tile is dropped without a trace. A tile that the agent map marks as occupied but that has no refugee just does nothing. While testing levels we want each click described in the debug output, along with the reason any spawn, selection or move order did not happen. The output should also warn if the money charged for a spawn differs from the house's price.

Every A or B press goes through ProcessClicks. A left click then goes through ProcessLeftClick and SpawnRefugeeIfPossible, and a right click goes through ProcessRightClick. All of these paths end in early returns or untaken branches that say nothing. The class already has a stub for this, PrintClickDebugInfo(string buttonName), but its body is empty and nothing calls it. That stub is the natural place to start. It shows someone meant to trace clicks and never finished.

The first gap is the click itself. To work out why a click misbehaved, I need to know where the cursor was, what the draw position was, which tile that maps to, whether the left trigger made it an underground click, and how many refugees were selected. I will fill the stub with one Debug.WriteLine that prints all of that. It gets the undergroundClick flag as a second parameter, which is safe because the method is private. ProcessClicks will call it just before ProcessLeftClick and before ProcessRightClick. ConvertViewportToGrid only does arithmetic and never indexes a map, so computing the tile in the stub is safe even when the cursor is off screen.

I am using System.Diagnostics.Debug written out in full rather than adding a using directive. The world interface already has a Debug property, and the game probably has its own names that could clash. The fully qualified call sidesteps that. It also keeps the output out of release builds, which suits diagnostics that fire on every press.

The second gap is the off-screen check at the top of ProcessLeftClick. Today it returns quietly when cursor.X or cursor.Y lies outside the screen. I will wrap the return in braces and log the cursor position together with screenWidth and screenHeight. The bounds stay exactly the same: below 0 or above the width or height.

The third gap is the most useful one. SpawnRefugeeIfPossible folds four conditions into one && chain: not underground, collision value equal to HOUSE, AgentMap of the tile above equal to 0, and hud.Score.number at least GetCost. When a player presses A on a house and nothing appears, the chain cannot say which condition failed. I will split it into early returns. Being underground or not being a house stays silent, because that covers nearly every click on open ground and would only add noise. An occupied tile above the house logs that fact, and so does a score below the price, with both numbers.

The split has to keep the order and short-circuiting exactly. The collision map is read only when the click is not underground. The agent map row y-1 is read only after the house check passes, so a house on the top row throws exactly as before; the comment about row -1 stays true. GetCost is called once, at the same point as today. Its result is kept in a local so the message and the comparison use the same value.

After a successful spawn I log the tile, the refugee type and the amount charged. The comments say RemoveMoney charges by refugee type and must equal GetCost for the same spawn. Two separate tables, one keyed by house and one by type, can drift apart when one is edited later. So I take the score before RemoveMoney, subtract the score after it, and compare that with the cost. If they differ, I log a warning. I use var for those two locals so the check works whatever numeric type Score.number has. It is probably int, given the += 10000 and -= 500 elsewhere.

Take an example. A house with HouseMap value 3, a free tile above it, and a score of 400. Today GetCost returns 500, the chain fails, and nothing happens. After the change, the same click still spawns nothing, but the output reads "Spawn refused: house at (x, y) costs 500, score is 400". With a score of 600, a Sprinter spawns as before, the score drops to 100, and the log shows a charge of 500 with no warning, since 500 equals the cost.

The fourth gap is in selection. When GetAgentMapSquare or GetUndergroundAgentMapSquare returns 1 but GetRefugeeAtPosition returns null, the branch simply does nothing. This can only happen when the agent map and the refugee manager disagree, which is a bookkeeping error somewhere else. I will add an else to the null check that logs the tile and the underground flag, and leave the selection behaviour untouched.

The last gap is ProcessRightClick. A tile whose world.Map value is 6 or more drops the order silently. A valid tile gives no sign of how many selected refugees were actually sent. I will count the MoveTo calls and log the count with the target tile. I will also add an else that logs the map value when the tile is blocked. For example, a right click on a tile with map value 7 today does nothing visible; afterwards it prints that the order was ignored and shows the 7. The else reads the same index the condition just read, so it cannot fail where the original did not. A test would check three things. First, each refusal path leaves the score, the agent map and the selection exactly as they are today. Second, a top-row house still throws. Third, the charge equals GetCost for house values 0 through 5.

@@ -199,16 +199,23 @@
 			// for now, on the xbox, a always means to assign a guy, where B will always mean to order a guy to move
 			if (input.ControllerButtonJustPressed(StaticGlobals.controllerIndex, InputHandler.ControllerButtons.A))
 			{
+				PrintClickDebugInfo("A", undergroundClick);
 				ProcessLeftClick(undergroundClick);
 			}
 			else if (input.ControllerButtonJustPressed(StaticGlobals.controllerIndex, InputHandler.ControllerButtons.B))
 			{
+				PrintClickDebugInfo("B", undergroundClick);
 				ProcessRightClick(undergroundClick);
 			}
 		}
 
-		private void PrintClickDebugInfo(string buttonName)
-		{
+		private void PrintClickDebugInfo(string buttonName, bool undergroundClick)
+		{
+			Point tile = ConvertViewportToGrid(cursor.X, cursor.Y);
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Click {0}: cursor ({1}, {2}), draw position ({3}, {4}), tile ({5}, {6}), underground {7}, selected {8}",
+				buttonName, cursor.X, cursor.Y, world.DrawPosition.X, world.DrawPosition.Y,
+				tile.X, tile.Y, undergroundClick, refugeeManager.SelectedRefugees.Count));
 		}
 
 		private void ProcessLeftClick(bool undergroundClick)
@@ -216,7 +223,12 @@
 			// Off-screen cursors are rejected first, so the grid lookups below stay in range when
 			// the draw position is not negative.
 			if (cursor.X < 0 || cursor.X > screenWidth || cursor.Y < 0 || cursor.Y > screenHeight)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Left click ignored: cursor ({0}, {1}) is outside the {2}x{3} screen",
+					cursor.X, cursor.Y, screenWidth, screenHeight));
 				return;
+			}
 
 			Point selectedTilePos = ConvertViewportToGrid(cursor.X , cursor.Y);
 
@@ -264,6 +276,12 @@
 
 					}
 				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"Agent map marks tile ({0}, {1}) as occupied (underground {2}) but no refugee was found there",
+						selectedTilePos.X, selectedTilePos.Y, undergroundClick));
+				}
 			}
 			// clicking somewhere without a refugee, deselect all
 			else
@@ -276,17 +294,41 @@
 		{
 			// Spawning needs a tile with collision value 96, a free tile directly above it and
 			// enough score to pay. A house on the top row would index row -1 and throw.
-			if (undergroundClick == false &&
-						world.CollisionMap[selectedTile.X, selectedTile.Y] == (int)Enums.Items.HOUSE &&
-							world.AgentMap[selectedTile.X, selectedTile.Y-1] == 0 && hud.Score.number >= GetCost(selectedTile.X, selectedTile.Y))
-			{
-				// this is where the agent would go
-				Enums.RefugeeType newRefugeeType = WhatKindOfRefugee(selectedTile.X, selectedTile.Y);
-				Refugee newRefugee = new Refugee(ConvertGridToWorld(selectedTile.X, selectedTile.Y-1), newRefugeeType);
-				refugeeManager.AddRefugee(newRefugee);
-				RemoveMoney(newRefugee);
-
-			}
+			if (undergroundClick || world.CollisionMap[selectedTile.X, selectedTile.Y] != (int)Enums.Items.HOUSE)
+				return;
+
+			if (world.AgentMap[selectedTile.X, selectedTile.Y-1] != 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Spawn blocked: the tile above house ({0}, {1}) is occupied",
+					selectedTile.X, selectedTile.Y));
+				return;
+			}
+
+			int cost = GetCost(selectedTile.X, selectedTile.Y);
+			if (hud.Score.number < cost)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Spawn refused: house at ({0}, {1}) costs {2}, score is {3}",
+					selectedTile.X, selectedTile.Y, cost, hud.Score.number));
+				return;
+			}
+
+			// this is where the agent would go
+			Enums.RefugeeType newRefugeeType = WhatKindOfRefugee(selectedTile.X, selectedTile.Y);
+			Refugee newRefugee = new Refugee(ConvertGridToWorld(selectedTile.X, selectedTile.Y-1), newRefugeeType);
+			refugeeManager.AddRefugee(newRefugee);
+			var scoreBefore = hud.Score.number;
+			RemoveMoney(newRefugee);
+			var charged = scoreBefore - hud.Score.number;
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"Spawned {0} at house ({1}, {2}), charged {3}",
+				newRefugeeType, selectedTile.X, selectedTile.Y, charged));
+			if (charged != cost)
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Warning: {0} was charged {1} but house ({2}, {3}) costs {4}",
+					newRefugeeType, charged, selectedTile.X, selectedTile.Y, cost));
 		}
 
 		private void SelectRefugee(Refugee person)
@@ -326,14 +368,25 @@
 			if (world.Map[clickedTile.X, clickedTile.Y] < 6)
 			{
 				// right click means to set the refugee on his way to that tile
+				int ordered = 0;
 				foreach (Refugee person in refugeeManager.ActiveRefugees)
 				{
 					// if the refugee is selected, move it
 					if (person.Selected)
 					{
 						person.MoveTo(clickedTile, underground);
+						ordered++;
 					}
 				}
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Move order to tile ({0}, {1}) (underground {2}) sent to {3} refugee(s)",
+					clickedTile.X, clickedTile.Y, underground, ordered));
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Move order ignored: tile ({0}, {1}) has map value {2}",
+					clickedTile.X, clickedTile.Y, world.Map[clickedTile.X, clickedTile.Y]));
 			}
 		}
 
